In UIAPRecovery, setting waitUpdatingStamina to false only changes the flag. The recovery request it belonged to keeps listening, so a stamina notify or a payment refusal that arrives later still opens a dialog for a wait the caller has already given up. Asking again on the same object while an earlier request is unanswered makes a single answer show up twice. Setting the flag to false should really end the wait, with nothing announced for it afterwards, and a new request should replace the unanswered one, so that each answer is announced once. Setting the flag to true must keep working as it does now.

The state of a recovery request lives in two places that can drift apart. One is waitUpdatingStamina, a plain auto property that anyone may write. The other is the pair of handlers, onNotify and onRefused, which Request creates as locals and which only the local stopWaiting can remove. stopWaiting keeps the two in step, because it detaches both handlers and then clears the flag. A write from outside does not: it clears the flag, and the subscriptions on CGmClCli.Instance stay where they are.

That matters because callers do write it. DungeonList reads the flag and also sets it to false, and DungeonRoomList sets it to false as well. After such a write the property, documented as telling whether we wait for the stamina notify, says no while the object is in fact still waiting. The next notify then produces the result dialog that the class summary describes, and its OK runs the ConfirmRecoverAP action, for something the caller has dropped.

The second symptom has the same root. Request never looks at whether an earlier request is unanswered; it sets the flag and builds a fresh pair. Take one object and two requests with no answer in between. Under the present lines two onNotify handlers are attached, so one stamina notify runs both and two result dialogs open. A payment refusal is doubled in the same way, since there are two onRefused handlers too. With the new lines the second Request detaches the first pair before it makes its own, so the same notify finds one handler and opens one dialog.

For the cancel case, take one request followed by waitUpdatingStamina = false and then a notify. Today the flag reads false, yet onNotify is still subscribed and announces the recovery. Afterwards the setter calls the kept endWait action, both handlers go, and the notify finds nothing of ours to run. The flag reads false in both versions; the difference is that it becomes true to its meaning.

I considered leaving the property alone and adding a separate cancel method, but the existing callers already express cancelling by writing false, and they would stay wrong until each was changed. I also considered having the handlers check the flag before they announce anything. That would silence a cancelled wait, but the stale handlers would stay subscribed, and a second request raises the flag again, so the first pair would come back to life. Removing the subscriptions deals with both cases at once, and stopWaiting already does exactly that; it only has to be reachable from outside the method.

The setter needs some care. DungeonRoomListItem sets the flag to true itself, so true must stay a bare flag write that needs no request behind it, and false must be harmless before any request, when endWait is null. stopWaiting also has to write the backing field waitingStamina instead of the property, because the setter calls stopWaiting and the two would otherwise call each other without end. I leave endWait set after a wait is over: running it again only removes handlers that are already gone, which does nothing.

One ordering is worth checking in the callers. If a caller clears the flag from its own stamina notify handler, it may run before ours within the same event. With an ordinary C# event the delegate list being invoked does not change when a handler is removed, so our handler probably still runs for that notify and the result still appears as today. If a caller clears the flag earlier, between the request and the answer, the dialog goes away, and that is the behaviour asked for. An answer to the replaced request can still end the newer wait, since the handlers do not match answers to requests; that is already so now.

A test should pin down that clearing the flag after a request leaves no dialog on a later notify or refusal, that two requests followed by one notify give one dialog, and that a lone request still announces its result and lowers the flag. It should also cover writing true and then false with no request sent, which must only move the flag. The header comment and the class summary need to say that the wait has these additional ways to end.

@@ -1,8 +1,9 @@
 /*
  * Both confirm methods go through Confirm, which shows a yes/no dialog. Choosing yes closes the
  * dialog and hands the matching send call to Request. Request raises the wait flag, attaches two
- * handlers to the game client and then sends. Whichever handler ends the wait removes both
- * handlers.
+ * handlers to the game client and then sends. The wait ends when a handler gets its answer, when
+ * waitUpdatingStamina is set to false, or when another request starts on the same object. Each of
+ * these removes both handlers.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,20 @@
 /// スタミナ(AP)が足りないとき、VC で払うか回復薬を使うかを確かめて回復する
 /// 回復を頼んだあとはスタミナの通知が届くまで(払いが断られたらその返事まで) waitUpdatingStamina が true になり、
 /// 届いたら結果を出し、その OK で ConfirmRecoverAP を呼ぶ(既定はダイアログを閉じるだけ)。
+/// 届く前に waitUpdatingStamina を false にするか、もう一度回復を頼むと、前の待ちは結果を出さずに終わる。
 /// </summary>
 public sealed class UIAPRecovery
 {
 	private const float OffsetZ = -300f;
+
+	// The value behind waitUpdatingStamina. Writing it directly leaves the handlers alone.
+	private bool waitingStamina;
+
+	/// <summary>
+	/// Removes the handlers of the latest request and clears the flag. Null until the first
+	/// request, and harmless to call again once the wait is over.
+	/// </summary>
+	private Action endWait;
 
 	/// <summary>
 	/// The default OK action, which the setter falls back to when given null, so this field is
@@ -25,8 +36,21 @@
 
 	/// <summary>
 	/// 回復を頼んでスタミナの通知を待っているか
+	/// false にすると待つのをやめ、あとから届いた返事では何も出さない
 	/// </summary>
-	public bool waitUpdatingStamina { get; set; }
+	public bool waitUpdatingStamina
+	{
+		get { return waitingStamina; }
+		set
+		{
+			waitingStamina = value;
+			// Callers may set true without a request, so only false touches the handlers.
+			if (!value && endWait != null)
+			{
+				endWait();
+			}
+		}
+	}
 
 	/// <summary>
 	/// 回復したあと、結果のダイアログの OK で呼ばれる
@@ -85,6 +109,9 @@
 
 	private void Request(Action request)
 	{
+		// The handlers do not check which request an answer belongs to. Ending an earlier wait
+		// first keeps one answer from being announced twice.
+		waitUpdatingStamina = false;
 		waitUpdatingStamina = true;
 		// Both handlers start as null so the lambdas below can refer to each other and unsubscribe
 		// themselves.
@@ -96,8 +123,10 @@
 		{
 			CGmClCli.Instance.OnRecvGmsvStaminaNotify -= onNotify;
 			CGmClCli.Instance.OnRecvGmsvStaminaPaymentRequestReply -= onRefused;
-			waitUpdatingStamina = false;
+			// Not through the property, whose setter calls this action.
+			waitingStamina = false;
 		};
+		endWait = stopWaiting;
 		// 払いが断られたら待つのをやめ、VC が足りないと知らせる(復活ウインドウの文)
 		onRefused = r =>
 		{
